The guild post permission table can only be looked up one exact mask at a time. Given a post's combined power value, callers should be able to get every permission it grants, in a predictable order, so that titles and descriptions can be shown without each screen repeating the bit arithmetic.

Each TInfo carries a key, a title and a description, and m_Datas hands a row back only for the exact key it is stored under. That suits a caller who already knows which single permission it wants. A guild post, though, probably holds several permissions packed into one uint, and nothing here goes from such a value to the rows it covers. With rows for masks 1, 2 and 4 and a post whose power is 5, a lookup keyed on 5 matches no row, although the post has the first and third permissions. The caller would have to walk the table and test the bits itself.

I put the bit test on TInfo as IsGranted, because the row owns the mask, and let GetGrantedItems on the reader collect the rows that pass. Splitting the power into single bits and looking each one up would also work for one-bit masks, but it would miss any row whose mask spans several bits. Testing each row against the power handles both, and the table is probably small enough for a full walk not to matter.

The comparison has to be against the whole mask, not merely nonzero. For a row with mask 6 and a power of 4, the overlap is 4, so a nonzero test would wrongly grant it; requiring the overlap to equal 6 refuses it. A zero mask would pass that equality for every power, so I exclude it explicitly. With the 1, 2, 4 table, power 5 now yields the rows for 1 and 4, and power 0 yields an empty list rather than null. I sort by mask, since a Dictionary promises no enumeration order and a permission list on screen should not shuffle.

Both members are additions, so the lookup by key and the row's fields stay as they are. The table exporter only takes WriteBinary for guild_post_power, and the binary layout is not involved. A test should pin down the power 5 case with its ascending order, the partial overlap of 4 against 6, the zero mask and the zero power.

@@ -34,6 +34,14 @@
 		public TKey key;
 		public string title;		// 权限标题
 		public string desc;			// 权限描述
+
+		/// <summary>
+		/// True when power contains every bit of this row's mask; an empty mask is never granted.
+		/// </summary>
+		public bool IsGranted(uint power)
+		{
+			return key.maskId != 0 && (power & key.maskId) == key.maskId;
+		}
 	}
 
 	private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
@@ -64,6 +72,21 @@
 		}
         return m_Datas[key];
     }
+
+	/// <summary>
+	/// Returns the rows granted by a combined power value, ordered by ascending mask.
+	/// </summary>
+	public List<TInfo> GetGrantedItems(uint power)
+	{
+		List<TInfo> result = new List<TInfo>();
+		foreach (TInfo row in m_Datas.Values)
+		{
+			if (row.IsGranted(power))
+				result.Add(row);
+		}
+		result.Sort((a, b) => a.key.maskId.CompareTo(b.key.maskId));
+		return result;
+	}
 
 	public void ReadBinary()
 	{
